The special instructions dialog tells us nothing while it runs. If it opens with no instruction section showing, is created with incomplete inputs, or has nobody to hand its result to, the device log gives no hint, and a saved text that never arrives cannot be traced. We want the device log to show how the dialog was opened, what it displayed, whether saving changed anything, where the result went and what was read back, with suspicious situations standing out. The customers' instruction texts themselves must not appear in the log. What the dialog shows and returns must stay as it is.

The dialog takes its inputs from `Arguments`, shows some sections, and on save hands an intent to `TargetFragment`. Each of those steps can go wrong quietly, and none of the lines involved writes anything to the log. When an instruction text does not turn up where it should, I can only guess whether the dialog was built wrongly, shown wrongly, saved without a change, or read back under a key that was never written.

The first quiet spot is `OnCreate`. It reads `RequestCode` with `Arguments.GetInt(RequestCodeArgs)`, and a key that is not in the bundle yields 0. So 0 can mean a genuine request code of 0 or a dialog created without that argument. The same ambiguity holds for the flags, which read as false, and for the texts, which read as null. I want the log to separate a value that was passed from one that was not there.

`Bundle.ContainsKey` gives exactly that. A key stored with a null string still counts as contained, so a customer without instructions does not trigger a warning, while a forgotten key does. I collect the argument keys in one array, `ArgumentKeys`, and check them all in a loop. Static fields are initialised in textual order, so the array has to stand after the last key constant; placed above the keys it would hold nulls.

The second quiet spot is the target. `SetResult` calls `TargetFragment.OnActivityResult` directly, so a caller that forgets the target finds out only when the user has typed something and pressed save, through a null reference exception. A warning at creation puts the finding at the start, near the code that caused it. I also log an error just before the failing call, since by then it matters which request was lost and whether the text had been changed.

I deliberately leave that exception in place. Returning early when there is no target would turn a loud mistake into a dialog that ignores its save button, and that is a change of behaviour rather than a diagnostic. The same goes for a dialog with no `Arguments` at all: it fails on the request code line as it does now, before my logging runs.

The third spot is the layout for customers who are not counter customers. Each of the two sections is made visible only when its on-demand flag is set, so with both flags false both are `Gone` and the dialog opens without a single instruction field. Nothing marks this as odd. A warning belongs right after those two visibility assignments, where the condition is plain. I do not log it for counter customers, because the flags are not what decides visibility in that mode.

Beyond the warnings, one debug line per opening is enough to describe a normal dialog: the request code, editing or read-only, and either the cleaning text or the two sections with their visibility. I write it just before the view is returned, when `isEditMode` has already been applied to both containers. For pickup and delivery I state the text size even for a hidden section, because `SetResult` returns both texts in this mode whether or not the section was on screen.

The content is the point I am most careful about. Instructions for a pickup or delivery are personal to the customer and have no place in a device log. I therefore describe a text only as absent or by its number of characters, through a single helper, `DescribeText`, which every message uses. That is sufficient to see whether a text went missing, and having one helper makes it easy to check that no message goes around it.

Length alone would not reveal an edit that keeps the size, so on save I also compare the edited text with the argument the dialog was opened with, and log only whether it changed. The arguments keep the opening value, so the comparison does not depend on what was in the field at an intermediate moment. Null and empty count as equal there, because a field filled with null probably reads back as an empty string, and calling that a change would mislead.

Take request 7 with the pickup text "Ring twice" and the delivery text "Leave at desk", where the user changes the pickup text to "Ring twice, side door" and saves. Today the intent is delivered and the log is empty. With the new lines the intent carries the same two strings, and the log says "Sending Ok for request 7: pickup changed (10 chars -> 21 chars), delivery unchanged (13 chars -> 13 chars)." A second, debug-level line follows once `OnActivityResult` has returned, so a receiver that throws can be told apart from one that completed.

Now take request 7 for a customer who is not a counter customer, with both on-demand flags false. Today both sections are `Gone` and nothing is recorded. Afterwards the sections are still `Gone`, but the log holds a warning that request 7 shows no instruction section because neither pickup nor delivery is on demand. That points straight at the flags the caller supplied.

The last step is reading the result. The three static getters return null when the extra was not written, which is normal for the pickup getter in counter mode and for the cleaning getter otherwise. I route all three through one private method that logs the absent extra and then the size of what it returns. I use information level for an absent extra, not a warning, since a receiver may well ask for all three texts and sort them out itself. The return values and the public signatures stay the same.

For the logger I use the platform's own `Android.Util.Log`. The class sits in a namespace whose own path contains `Android`, and a plain `Log` could also collide with a type in an enclosing namespace, so I bring it in through an alias at the top, the way `DialogFragment` already is. The tag stays below 23 characters, the limit that older Android versions place on log tags in some checks. The two-argument logging calls take the finished message, so braces in it are not treated as format placeholders.

A test should pin down that the returned intent holds the same extras in both modes, that a getter still gives null for an extra that was never written, and that saving without a target still throws. For the messages I would check that a key stored with null causes no missing-argument warning, that a same-length edit is reported as changed, and above all that no message contains any part of an instruction text. The exact wording is for people to read and does not need to be fixed by tests.

@@ -18,6 +18,7 @@
 using SPOT.Mobile.Client.Android.Code;
 using SPOT.Mobile.Client.Android.UI.Widget.ViewBase;
 using System.Text;
+using AndroidLog = Android.Util.Log;
 using DialogFragment = Android.Support.V4.App.DialogFragment;
 
 namespace SPOT.Mobile.Client.Android.UI.Profile
@@ -41,6 +42,28 @@
         /// </summary>
         private static readonly string IsCounterCustomerArgs = "IsCounterCustomer";
 
+        /// <summary>
+        /// Every key the dialog expects in its arguments, checked once in OnCreate. Must stay below
+        /// the keys, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] ArgumentKeys =
+        {
+            PickupSpecialInstructionArgs,
+            DeliverySpecialInstructionArgs,
+            CleaningInstructionArgs,
+            IsEditModeArgs,
+            IsDeliveryOnDemandArgs,
+            IsPickupOnDemandArgs,
+            RequestCodeArgs,
+            IsCounterCustomerArgs
+        };
+
+        /// <summary>
+        /// Tag of all log lines of this dialog. The instruction texts are personal to the customer,
+        /// so messages describe them only through DescribeText.
+        /// </summary>
+        private static readonly string LogTag = "SpecialInstructionsDlg";
+
         View _llSpecialView;
         View _llSpecialEdit;
 
@@ -71,6 +94,29 @@
         {
             base.OnCreate(savedInstanceState);
             RequestCode = Arguments.GetInt(RequestCodeArgs);
+            LogCreated(savedInstanceState != null);
+        }
+
+        /// <summary>
+        /// Reports a wrongly prepared dialog when it is created, not only when the user saves.
+        /// </summary>
+        private void LogCreated(bool isRestored)
+        {
+            AndroidLog.Debug(LogTag, $"Created for request {RequestCode}, restored: {isRestored}.");
+
+            foreach (string key in ArgumentKeys)
+            {
+                // A key stored with a null text is still contained, so only forgotten keys count.
+                if (!Arguments.ContainsKey(key))
+                {
+                    AndroidLog.Warn(LogTag, $"Request {RequestCode}: argument {key} is missing, its default is used.");
+                }
+            }
+
+            if (TargetFragment == null)
+            {
+                AndroidLog.Warn(LogTag, $"Request {RequestCode} has no target fragment, saving will fail.");
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -119,6 +165,10 @@
             {
                 _llDeliverySpecialInstructions.Visibility = isDeliveryOnDemand ? ViewStates.Visible : ViewStates.Gone;
                 _llPickupSpecialInstructions.Visibility = isPickupOnDemand ? ViewStates.Visible : ViewStates.Gone;
+                if (!isDeliveryOnDemand && !isPickupOnDemand)
+                {
+                    AndroidLog.Warn(LogTag, $"Request {RequestCode} shows no instruction section: neither pickup nor delivery is on demand.");
+                }
 
                 _etPickupInstructions.Text = pickupSpecialInstructions;
                 _etDeliveryInstructions.Text = deliverySpecialInstructions;
@@ -143,7 +193,34 @@
             _llSpecialEdit.Visibility = editVisibility;
             _llSpecialView.Visibility = isEditMode ? ViewStates.Gone : ViewStates.Visible;
 
+            LogShown(isEditMode, isPickupOnDemand, isDeliveryOnDemand);
+
             return view;
+        }
+
+        /// <summary>
+        /// Writes one line with the mode, the sections and the size of each text. Hidden sections
+        /// are included, because SetResult returns their text as well.
+        /// </summary>
+        private void LogShown(bool isEditMode, bool isPickupOnDemand, bool isDeliveryOnDemand)
+        {
+            var message = new StringBuilder();
+            message.Append("Request ").Append(RequestCode);
+            message.Append(isEditMode ? " opened for editing" : " opened read-only");
+            if (!IsCounter)
+            {
+                message.Append(", pickup ").Append(isPickupOnDemand ? "shown" : "hidden");
+                message.Append(" (").Append(DescribeText(Arguments.GetString(PickupSpecialInstructionArgs))).Append(")");
+                message.Append(", delivery ").Append(isDeliveryOnDemand ? "shown" : "hidden");
+                message.Append(" (").Append(DescribeText(Arguments.GetString(DeliverySpecialInstructionArgs))).Append(")");
+            }
+            else
+            {
+                message.Append(", cleaning shown");
+                message.Append(" (").Append(DescribeText(Arguments.GetString(CleaningInstructionArgs))).Append(")");
+            }
+
+            AndroidLog.Debug(LogTag, message.ToString());
         }
 
         /// <summary>
@@ -153,21 +230,38 @@
         private void SetResult(int requestCode, Result result)
         {
             var intent = new Intent();
+            string summary;
             if (!IsCounter)
             {
-                intent.PutExtra(PickupSpecialInstructionArgs, _etPickupInstructions.Text);
-                intent.PutExtra(DeliverySpecialInstructionArgs, _etDeliveryInstructions.Text);
+                string pickupText = _etPickupInstructions.Text;
+                string deliveryText = _etDeliveryInstructions.Text;
+                intent.PutExtra(PickupSpecialInstructionArgs, pickupText);
+                intent.PutExtra(DeliverySpecialInstructionArgs, deliveryText);
+                summary = $"pickup {DescribeEdit(PickupSpecialInstructionArgs, pickupText)}, delivery {DescribeEdit(DeliverySpecialInstructionArgs, deliveryText)}";
             }
             else
             {
                 // Cleaning text comes from the pickup field because in counter mode that field was
                 // filled and hinted as cleaning instructions.
-                intent.PutExtra(CleaningInstructionArgs, _etPickupInstructions.Text);
+                string cleaningText = _etPickupInstructions.Text;
+                intent.PutExtra(CleaningInstructionArgs, cleaningText);
+                summary = $"cleaning {DescribeEdit(CleaningInstructionArgs, cleaningText)}";
+            }
+
+            if (TargetFragment == null)
+            {
+                // The delivery below still throws; this line records what is lost with it.
+                AndroidLog.Error(LogTag, $"No target fragment to receive {result} for request {requestCode}: {summary}.");
+            }
+            else
+            {
+                AndroidLog.Info(LogTag, $"Sending {result} for request {requestCode}: {summary}.");
             }
 
             // Casting Result.Ok gives Android's RESULT_OK code; the result goes straight to the
             // target fragment and not through an activity.
             TargetFragment.OnActivityResult(requestCode, (int)result, intent);
+            AndroidLog.Debug(LogTag, $"Target fragment has handled request {requestCode}.");
             // Dismiss runs only after the result has been delivered, so the target sees the text
             // while the dialog still exists.
             Dismiss();
@@ -179,18 +273,54 @@
         /// </summary>
         public static string GetPickupSpecialInstruction(Intent intent)
         {
-            return intent.GetStringExtra(PickupSpecialInstructionArgs);
+            return ReadInstruction(intent, PickupSpecialInstructionArgs);
         }
 
         public static string GetDeliverySpecialInstruction(Intent intent)
         {
-            return intent.GetStringExtra(DeliverySpecialInstructionArgs);
+            return ReadInstruction(intent, DeliverySpecialInstructionArgs);
         }
 
         public static string GetCleaningInstruction(Intent intent)
         {
             // Set only in counter mode; otherwise this returns null.
-            return intent.GetStringExtra(CleaningInstructionArgs);
+            return ReadInstruction(intent, CleaningInstructionArgs);
+        }
+
+        /// <summary>
+        /// An extra that was never written is normal for the texts of the other customer mode, so
+        /// it is logged as information and not as a warning.
+        /// </summary>
+        private static string ReadInstruction(Intent intent, string key)
+        {
+            if (!intent.HasExtra(key))
+            {
+                AndroidLog.Info(LogTag, $"The result holds no {key}.");
+            }
+
+            string text = intent.GetStringExtra(key);
+            AndroidLog.Debug(LogTag, $"Read {key}: {DescribeText(text)}.");
+            return text;
+        }
+
+        /// <summary>
+        /// Compares the edited text with the argument the dialog was opened with; null and empty
+        /// count as the same text.
+        /// </summary>
+        private string DescribeEdit(string key, string editedText)
+        {
+            string openedText = Arguments.GetString(key);
+            bool isChanged = (openedText ?? string.Empty) != (editedText ?? string.Empty);
+            string state = isChanged ? "changed" : "unchanged";
+            return $"{state} ({DescribeText(openedText)} -> {DescribeText(editedText)})";
+        }
+
+        /// <summary>
+        /// Gives only the size of an instruction text, never its content.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "absent" : $"{text.Length} chars";
         }
 
         /// <summary>
